CompleteOrCreateDefectTasksAsync writes the same task log in three separate places, and the step that applies the template to an existing task and records the update is written out twice. The copies differ only in operation, date and comment, and these differences are hard to spot among the repeated fields. A future change to how task logs are filled in could easily miss one copy. Each of these steps should be stated once, with the intended differences plain at each call. Stored logs, their dates, the handling of the comment and the order of saves must stay exactly as they are.

The method builds a VETaskLog by hand three times: once for a task picked directly, once for a task newly created for a defect, and once for a task already linked to a defect. All three set TaskId from task.Id, cast a VETaskOperationType to int for OperationEnum, and set LogBy to currentUserId. The variation is confined to the operation, the LogDate and the presence of DataObj, but a reader has to compare three initializers to learn that.

There is a second layer of repetition. Both places that touch an existing task call ApplyTaskMappings(task, model, now) and then add an Updated log stamped with DateTime.UtcNow. That pair is one operation: apply the template and record that it was applied. If someone adds a field to the log or a step to the update, they have to remember both places, and nothing in the code reminds them.

I want two small helpers, one for each layer. AddTaskLog builds and adds the log from a task, an operation, a date and optional comment data. UpdateTask applies the mappings and then calls AddTaskLog with Updated. The creation path calls only AddTaskLog, because it has its own order of work around the save and should not pass through the update step.

I make both of them local functions rather than private methods of the class. They need context, model, now and currentUserId, all of which already live in this method, and capturing them keeps each call down to what really varies. Private methods would need a longer parameter list at every call, and both helpers serve only this method. They sit after the final save, so the main flow still reads from top to bottom, and the captured locals are all assigned before either helper is called.

The delicate part is DataObj. Today only the log for directly picked tasks assigns it; the other two initializers leave it alone. Assigning null to a property is not always the same as never touching it, since a setter may store or serialize something. I have not checked what this setter does, so AddTaskLog assigns DataObj only when it receives data. The assignment now comes after LogBy rather than before it, which should not matter because the two are probably independent, and the log is still complete before it is added to the context.

The null test has to be on the data object, not on the comment text. With a directly picked task whose Id is 7 and the comment "done", the present code stores TaskId 7, Updated, and a VECommentLogData whose Comment is "done". The new call passes that same object, so the log holds the same values. With a null comment, the present code still assigns a VECommentLogData whose Comment is null, and the new code does too, because the object itself is not null.

For a defect whose linked task has Id 12, the present code applies the template and adds an Updated log with TaskId 12 and no DataObj. UpdateTask(task) does the same, since its data parameter defaults to null. The callers pass a comment in the defect case as well, so I must not let the shared helper pick up the method's comment parameter by itself. Otherwise defect updates would start to carry comment data that they do not store today. Passing the data explicitly keeps that choice at the call.

The dates need the same care. The two update logs read DateTime.UtcNow when each log is built, while the creation log uses the shared now. It would be tempting to use now everywhere, but that would alter stored values, so AddTaskLog takes the date as an argument. UpdateTask reads the clock after ApplyTaskMappings has run, as the present code does, and the creation call passes now.

The operation type is written with its full namespace path at all three places, which makes the long lines hard to scan. The helpers would need it again in a signature, so I add a using alias for VETaskOperationType. An alias names exactly that one type and avoids bringing in the short name Task, which would be confusing next to System.Threading.Tasks.Task. The int cast then happens once, inside AddTaskLog, and the stored numbers stay the same.

The method's signature does not change, so the callers that pass isTask as true or false compile and behave as before. A test should pin the differences that the helpers now express: a directly picked task gets one Updated log with the comment, including when the comment is null; a linked task gets one Updated log without DataObj even though a comment was passed; and a new task gets one Created log whose LogDate equals that of the defect log written beside it. The notification that follows the creation log should still fire once per new task.

@@ -16,6 +16,8 @@
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.ADO;
 using Talmerex.VisualExpert.Engine.Tools.Tracking;
+
+using VETaskOperationType = Talmerex.VisualExpert.Common.Model.Task.VETaskOperationType;
 
 namespace Talmerex.VisualExpert.Engine.API;
 
@@ -44,15 +46,7 @@
             {
                 // Unlike the defect branch, this update log carries the caller's comment as its
                 // data.
-                ApplyTaskMappings(task, model, now);
-                context.VETaskLogs.Add(new VETaskLog
-                {
-                    TaskId = task.Id,
-                    OperationEnum = (int)Talmerex.VisualExpert.Common.Model.Task.VETaskOperationType.Updated,
-                    LogDate = DateTime.UtcNow,
-                    DataObj = new VECommentLogData { Comment = comment },
-                    LogBy = currentUserId
-                });
+                UpdateTask(task, new VECommentLogData { Comment = comment });
             }
         }
         else
@@ -92,13 +86,7 @@
                         LogDate = now,
                         LogBy = currentUserId
                     });
-                    context.VETaskLogs.Add(new VETaskLog
-                    {
-                        TaskId = task.Id,
-                        OperationEnum = (int)Talmerex.VisualExpert.Common.Model.Task.VETaskOperationType.Created,
-                        LogDate = now,
-                        LogBy = currentUserId
-                    });
+                    AddTaskLog(task, VETaskOperationType.Created, now);
 
                     Engine.Notification.TriggerEvent(VENotificationEventType.Task_Created,
                         task);
@@ -116,14 +104,7 @@
                         if (task.StatusEnum != model.StatusEnum)
                             VETracking.Obs.AddEvent(VETrackingEventId.Software_Project_Execution_Step3_Task_Status_Changed,$"{task.Type}|{model.Status}");
 
-                        ApplyTaskMappings(task, model, now);
-                        context.VETaskLogs.Add(new VETaskLog
-                        {
-                            TaskId = task.Id,
-                            OperationEnum = (int)Talmerex.VisualExpert.Common.Model.Task.VETaskOperationType.Updated,
-                            LogDate = DateTime.UtcNow,
-                            LogBy = currentUserId
-                        });
+                        UpdateTask(task);
                     }
                 }
             }
@@ -131,5 +112,32 @@
 
         // Commits the task updates, the logs and the last links to new tasks in one save.
         await context.SaveChangesAsync(cancellationToken);
+
+        // Applies the template to an existing task and logs the update. The log is dated when it is
+        // written, not with the shared now.
+        void UpdateTask(VETask task, VECommentLogData data = null)
+        {
+            ApplyTaskMappings(task, model, now);
+            AddTaskLog(task, VETaskOperationType.Updated, DateTime.UtcNow, data);
+        }
+
+        // The task must already have its database id. DataObj is left untouched when there is no
+        // data.
+        void AddTaskLog(VETask task, VETaskOperationType operation, DateTime logDate,
+            VECommentLogData data = null)
+        {
+            var log = new VETaskLog
+            {
+                TaskId = task.Id,
+                OperationEnum = (int)operation,
+                LogDate = logDate,
+                LogBy = currentUserId
+            };
+
+            if (data != null)
+                log.DataObj = data;
+
+            context.VETaskLogs.Add(log);
+        }
     }
 }
